Stored decorations and other field objects never show up anywhere in the inventory window. The item sorting already sends them to a separate "field" tab, and the window title already has a text for that tab, but there is no pane behind it. So those items are silently skipped, and a tab configured with that type throws when clicked. The window should offer a field-objects tab for prefabs that provide a pane for it. Stored field objects should appear there and be usable like other items. Prefabs without such a pane should keep working without errors.

The window routes every listed inventory item through checkTabForItem. That method checks modifierData.warehouse2Capacity first, and a negative value sends the item to TAB_FIELD before the boosters and collection checks run. Refresh then adds an item to the current pane only when that returned tab equals _currentTab.Type. The only panes the window knows about are misc, boosters and collections. So an item classified as TAB_FIELD never matches the current tab, and it is never listed on any tab.

Take an item with warehouse2Capacity of -1, quantity 2, not hidden, not a system item and not a collection element. It passes the needAdd test and gets TAB_FIELD from checkTabForItem. It is then dropped because the current tab is TAB_MISC, TAB_BOOSTERS or TAB_COLLECTION. The player owns two of it and cannot see them. GetWindowTitle already has a TAB_FIELD case returning TXT_SHOP_TAB_DECOR, and the constant already exists. The feature was clearly meant to be there, but the pane and its wiring are missing.

There is a second failure. If a designer adds a ShopWindowTab whose Type is TAB_FIELD, clicking it reaches `_currentPane = _panes[tab.Type]`. TAB_FIELD is not a key, so that throws. The comment above the line even admits this. By then the method has already toggled the three panes off and may have aborted tutorial events. The click leaves the window in a half-switched state with no current pane change.

I want a fourth pane, serialized like the others, that holds field objects. It must be optional. Existing prefabs do not assign it, and the window is built by instantiating the prefab from the prefab list. A required reference would break every current instance until the prefab is updated. So I will treat a null _fieldObjectsPane as "this window has no field tab". I only add it to _panes when it is assigned.

Once _panes may or may not contain TAB_FIELD, "does this tab have a pane" becomes a question asked in several places. I will put it in one small private helper, HasPane. It returns false for a null tab string or a null _panes, and otherwise asks ContainsKey. The null check on the key matters because Dictionary.ContainsKey throws on a null key. A tab whose Type was left empty in the inspector would otherwise turn a harmless click into an exception.

HandlerTabClick gets that check at its very top, before the tutorial logic. If a click on a pane-less tab were allowed to run AbortCurrentTutorialEvents first and only then bail out, it would kill a tutorial for a click that does nothing. Moving the cast to the top and returning early keeps such a click entirely inert. The cast result is also checked for null, because the method takes a WindowTab and the cast is only assumed to succeed today.

In the same method, the three hard-coded SetActive calls become a loop over _panes. Each pane is activated when its key equals the tab's Type. Adding a fourth explicit line with a null check would work too. But the dictionary is already the single place that says which panes exist, and driving visibility from it means the field pane needs no special case there. The misc, boosters and collections panes are all keys of _panes, so their visibility behaves exactly as before. The lookup `_panes[tab.Type]` stays as it is. After the guard it can no longer miss, and I rewrite its comment to say so.

Initialize does the setup for the new pane. When the pane is assigned, it sets Type to TAB_FIELD and initializes it with InventoryItemClick and false, the same arguments as the misc and boosters panes. Then it adds the pane to _panes. Giving it the click handler means a field object opens the usual popup, and Use goes through the existing PopupOnUseItem path into GameController.instance.UseInventoryObject. That is probably how a stored object gets placed back on the field, just as for misc items. I chose not to pass null like the collections pane does, because an item the player cannot act on would be no better than one they cannot see.

Initialize also selects the first tab with HandlerTabClick(_tabs[0]). With the new guard, if the first tab in the array happened to be a field tab on a prefab without a field pane, that call would now do nothing. _currentPane would stay null, and Refresh would then fail on `_currentPane.Clear()`. So I pick the first tab that has a pane, falling back to _tabs[0] only if none does. On current prefabs the misc, boosters and collection panes always exist, so the chosen tab is whatever was first before, provided it is one of those types. The loop variable reuses the name tab. That is legal because the earlier foreach variable's scope has already ended.

SwitchTab needs no code change. It already only calls HandlerTabClick when a tab of the requested Type exists, and HandlerTabClick now refuses pane-less tabs. Its comment, though, lists the cases where it does nothing, and that list is now incomplete. I extend it to mention a tab without a pane, so the comment stays true. ShowHelpArrow also benefits without change. For a field object, checkTabForItem yields TAB_FIELD, and SwitchTab now actually lands on the field tab when the prefab has one. The subsequent ScrollToItem then finds the item instead of searching a pane that cannot contain it.

Refresh itself stays untouched. It already compares checkTabForItem's result with _currentTab.Type and adds to _currentPane. When the field tab is current, the item from the example gets TAB_FIELD, matches, and is added to the field pane with its quantity of 2. The title comes from GetWindowTitle(TAB_FIELD), which is TXT_SHOP_TAB_DECOR. The collection-specific SetItems call is still gated on TAB_COLLECTION, so the field pane does not receive collection data.

I considered hiding tabs that have no pane instead of ignoring clicks on them. That would be nicer visually. But it means toggling the tabs' GameObjects, and nothing here tells me for certain how ShopWindowTab is structured. Ignoring the click is safe with what the window already uses, and it fixes the crash. A designer who adds a field tab is expected to add the pane with it, so the ignored-tab case should only arise from misconfiguration.

Edge cases: the field pane's Clear is called when leaving its tab, like any other pane, because _currentPane handling is shared. beforeWindowHidden only kills arrows of INVENTORY_ITEM and COLLECTION_ITEM types. Field items use INVENTORY_ITEM through InventoryItemClick's TargetChecker call, so their tutorial arrows are cleaned up the same way. Boosters with negative warehouse2Capacity would also go to the field tab, because that check comes first. That ordering is unchanged and described by its comment, so I leave it alone.

A test should pin down a few things. With no field pane assigned, Initialize still selects the first tab, and clicking a TAB_FIELD tab changes neither the current tab nor pane and aborts no tutorial. With a field pane and tab, an inventory item with negative warehouse2Capacity and positive quantity appears in the field pane and in no other pane. The title on that tab is the decor text. Existing misc, boosters and collection behaviour, including the one-time collections warning, should be unchanged.

@@ -46,6 +46,11 @@
 		/// </summary>
 		[SerializeField] private InventoryWindowPane _collectionsPane;
 		/// <summary>
+		/// The field objects pane (decorations and buildings stored in the warehouse).
+		/// Optional: when not assigned, tabs of type TAB_FIELD cannot be selected.
+		/// </summary>
+		[SerializeField] private InventoryWindowPane _fieldObjectsPane;
+		/// <summary>
 		/// Tabs
 		/// </summary>
 		[SerializeField] private ShopWindowTab[] _tabs;
@@ -123,9 +128,28 @@
 					{TAB_COLLECTION, _collectionsPane},
 				};
 				
+				// The field pane is optional; without it field objects have no tab.
+				if (_fieldObjectsPane != null)
+				{
+					_fieldObjectsPane.Type = TAB_FIELD;
+					_fieldObjectsPane.Initialize(InventoryItemClick, false);
+					_panes.Add(TAB_FIELD, _fieldObjectsPane);
+				}
+				
+				// The first tab that has a pane is selected; tabs without a pane are ignored by HandlerTabClick.
+				ShopWindowTab firstTab = _tabs[0];
+				foreach (ShopWindowTab tab in _tabs)
+				{
+					if (HasPane(tab.Type))
+					{
+						firstTab = tab;
+						break;
+					}
+				}
+				
 				_collectionsWarningShown = false;
-				// Selects the first tab after _panes exists, since HandlerTabClick reads it.
-				HandlerTabClick(_tabs[0]);
+				// Selects the first available tab after _panes exists, since HandlerTabClick reads it.
+				HandlerTabClick(firstTab);
 			}
 			
 			// Кнопка улучшения склада
@@ -142,6 +166,14 @@
 		/// <param name="src">Src.</param>
 		public void HandlerTabClick(WindowTab src)
 		{
+			ShopWindowTab tab = (src as ShopWindowTab);
+			// A tab without a pane (e.g. the field tab when no field pane is assigned) cannot be
+			// selected; the click is ignored before any tutorial events are touched.
+			if (tab == null || !HasPane(tab.Type))
+			{
+				return;
+			}
+			
 			// With an active, non-suspended arrow, tab switching is refused if the arrow blocks
 			// input; otherwise pending tutorial events are aborted.
 			if (!Game.Facade.TutorialManager.TutorialArrow.Suspended)
@@ -158,17 +190,17 @@
 				}
 			}
 			
-			ShopWindowTab tab = (src as ShopWindowTab);
-			_miscObjectsPane.gameObject.SetActive(tab.Type == TAB_MISC);
-			_boostersPane.gameObject.SetActive(tab.Type == TAB_BOOSTERS);
-			_collectionsPane.gameObject.SetActive(tab.Type == TAB_COLLECTION);
+			foreach (KeyValuePair<string, InventoryWindowPane> pair in _panes)
+			{
+				pair.Value.gameObject.SetActive(pair.Key == tab.Type);
+			}
 
 			if (_currentPane != null)
 			{
 				_currentPane.Clear();
 			}
 
-			// Throws if the tab's Type is not a key in _panes; TAB_FIELD has no pane here.
+			// The tab's Type is known to be a key in _panes (checked at the top).
 			_currentPane = _panes[tab.Type];
 			
 			if (_currentTab != null)
@@ -318,6 +350,16 @@
 			}
 
 			return TAB_MISC;
+		}
+		
+		/// <summary>
+		/// Есть ли панель для вкладки
+		/// </summary>
+		/// <returns>True if the window has a pane for the tab.</returns>
+		/// <param name="tab">Tab type.</param>
+		private bool HasPane(string tab)
+		{
+			return tab != null && _panes != null && _panes.ContainsKey(tab);
 		}
 		
 		private string GetWindowTitle(string tab)
@@ -534,7 +576,8 @@
 		/// <param name="tab"></param>
 		public void SwitchTab(string tab)
 		{
-			// Does nothing when the tab is already current or no tab has that Type.
+			// Does nothing when the tab is already current, no tab has that Type, or that tab has
+			// no pane (HandlerTabClick ignores it).
 			if (_currentTab.Type != tab)
 			{
 				foreach (ShopWindowTab shopTab in _tabs)
